Assembling a chunked recording and playing a recording back both do more I/O and allocation than they need. When the last chunk arrives, the chunk file names are parsed twice, and the chunks are copied through a growing in-memory stream and then copied again. Replacing an earlier take on the chunked path loads the old files' audio data twice. Playback loads every stored file of a record, WebM included, even when an OGG copy already exists. These paths run for every answer and every replay. They should move only the bytes they use. Results and error messages must stay the same.

Two hot paths stand out here: finishing a chunked upload and serving a recording for playback. Both run once per answer or per replay, and both handle whole audio recordings, so every extra copy or extra blob fetch scales with recording length.

On the chunk path, `SaveRecordChunkAsync` lists the `*.part` files and hands the raw path array to `CheckChunkIndicesOrder`. That method parses every file name with `int.Parse`. Then `CombineChunksAsync` receives the same paths, parses every name again to sort them, reads each file into its own array, writes that array into a `MemoryStream`, and finally calls `ms.ToArray()`. So each byte is copied into a per-chunk array, into the stream's internal buffer (which is reallocated and copied as it grows), and then into the final array. The double parse is small. The byte copies are the real cost, and they land on the request that closes the recording, while the static semaphore is held. That blocks every other semaphore-guarded save and conversion.

My plan is to parse once in `SaveRecordChunkAsync` into a list of (index, path) pairs sorted by index. `CheckChunkIndicesOrder` then receives just the indices, and `CombineChunksAsync` receives just the ordered paths. The check keeps its logic unchanged: an empty list still throws the "Не найдено ни одного файла чанка" message, `Max() + 1` is still the expected count, and a count mismatch still throws the integrity message. I keep `Max()` rather than relying on the sort, so the check does not quietly depend on its input order. A non-numeric name still fails with `FormatException`, now thrown in the caller's `try` instead of inside the check. The same catch logs and rethrows it, and the `finally` still cleans up and releases the semaphore. The summary comment on the check has to change, because it currently says the method itself parses the names.

For the join, I take the file lengths up front, allocate one array of the total size, and read each chunk directly into its slice with a sequential, asynchronous `FileStream`. Take chunks 0, 1 and 2 of 100, 200 and 50 bytes. Today that is three arrays of 100, 200 and 50 bytes, a stream buffer that grows as it is filled, and a final 350-byte copy. With the new code it is a single 350-byte array filled in place. The returned bytes are identical, so `recordData.Length` and the encoded result passed to `SaveWebmToDatabaseAsync` do not change.

One edge case matters. If a file turns out shorter than its measured length, a read returns 0 before the slice is full. I throw an `IOException` in that case instead of looping forever or returning a half-filled buffer. The caller logs and rethrows it like any other failure. This can only happen if a chunk file changes between measuring and reading, which the semaphore does not prevent, but the old code would also have produced an inconsistent recording then. A file that grows in that window is read only up to its measured length. I also fully qualify `System.IO.FileInfo` and `System.IO.FileStream`, as the file already does for `System.IO.File`, to stay clear of the imported `File` model.

In `SaveWebmToDatabaseAsync` the old record is fetched with `.Include(r => r.Files)`, and then the same files are queried again with `ctx.VoiceFiles.Where(f => f.VoiceRecordId == oldRecord.Id)`. Identity resolution hands back the same tracked entities, but the second query still pulls every blob over the wire. Removing `oldRecord.Files` directly deletes exactly the same set with one fetch fewer. `SaveRecordAsync` already uses this pattern, so the two paths now match.

Playback is the other half. `GetRecordAsync` loads the record with `.Include(r => r.Files)`, which brings in both the WebM and the OGG data. `EnsureOggFileAsync` then picks the OGG by `ContentType` and ignores the WebM, which is usually the larger of the two. For a record that already has both formats, which is the normal state after the first replay, half the transferred data is thrown away on every listen.

I considered keeping the include and filtering it, but a filtered include still ties the file fetch to the record query and makes the WebM fallback awkward. The simpler approach is to load the record with only `VoiceKim` and let `EnsureOggFileAsync` ask the database itself: first the OGG by `VoiceRecordId` and `ContentType == "audio/ogg"`, and only if that misses, the WebM by `"audio/webm"`. `ConvertAndPersistOggAsync` already filters `VoiceFiles` on `ContentType` in a query, so the property is probably a mapped column and translates the same way here. The signature loses its list parameter. It is private and `GetRecordAsync` is its only caller.

For a record with both files, the old code does one query returning two blobs, and the new code does the record query plus one file query returning only the OGG blob. For a record with only WebM, the new code costs two extra round trips, an OGG miss followed by the WebM fetch, and then converts exactly as before. That happens once per record, since the conversion persists the OGG. With neither file, both versions return null, so the null comment in `GetRecordAsync` still holds.

`CreateFileResponse` reads `file.VoiceRecord.EndTime` for its log line. Before, that navigation was filled because the files came in through the record's include. Now the record is still tracked in the same context when the file is queried, so EF Core fixes up `VoiceRecord` on the loaded file. The same applies to a freshly added `OggFile` once `SaveChangesAsync` detects changes. That comment stays accurate.

Tests should pin several things down. Joining chunks 0, 1, 2 and 10 still fails the integrity check, and chunks 0 through 10 come out in numeric order with the byte-for-byte concatenation. An empty chunk set and a non-numeric `.part` name still throw. Replacing a take on the chunked path still leaves exactly one record with one WebM file. `GetRecordAsync` returns the decoded OGG named "{kim}_{task}.ogg" in all three cases: OGG present, only WebM present, and no files at all.

@@ -427,11 +427,19 @@
             // Собираем все чанки
             string[] chunkFiles = Directory.GetFiles(chunksFolder, "*.part");
 
+            // Each file name is parsed to its index once; the check and the join both use this
+            // ordered list instead of parsing the names again.
+            var orderedChunks = chunkFiles
+                .Select(f => (Index: int.Parse(Path.GetFileNameWithoutExtension(f)), FilePath: f))
+                .OrderBy(c => c.Index)
+                .ToList();
+
             // Проверяем, что все индексы есть и по порядку
-            CheckChunkIndicesOrder(chunkFiles, examModuleId, kimNumber, record.TaskNumber);
+            CheckChunkIndicesOrder(orderedChunks.Select(c => c.Index).ToList(), examModuleId, kimNumber,
+                record.TaskNumber);
 
             // Читаем чанки по порядку, объединяем в один WebM
-            byte[] recordData = await CombineChunksAsync(chunkFiles);
+            byte[] recordData = await CombineChunksAsync(orderedChunks.Select(c => c.FilePath).ToList());
 
             // Кодируем WebM
             byte[] encodedRecord = _audioEncoder.Encode(recordData);
@@ -537,13 +545,14 @@
         {
             var record = await ctx.VoiceRecords
                 .Include(r => r.VoiceKim)
-                .Include(r => r.Files)
                 .FirstOrDefaultAsync(r => r.Id == recordId);
             // Null is returned here for an unknown id, and below when the record has neither
             // format or when conversion fails.
             if (record == null) return null;
 
-            var ogassFile = await EnsureOggFileAsync(ctx, recordId, record.Files.ToList());
+            // Files are not included with the record; only the format actually needed is fetched,
+            // so an existing OGG is served without also reading the WebM data.
+            var ogassFile = await EnsureOggFileAsync(ctx, recordId);
             if (ogassFile == null) return null;
 
             // The returned data is decoded, so the caller gets plain OGG bytes named
@@ -892,17 +901,15 @@
     }
 
     /// <summary>
-    /// A file name that is not an integer makes int.Parse throw FormatException, which the caller
+    /// Takes the chunk indices already parsed from the file names by the caller; a file name that
+    /// is not an integer has already made int.Parse throw FormatException there, which the caller
     /// logs and rethrows.
     /// </summary>
-    private void CheckChunkIndicesOrder(string[] chunkFiles, int examModuleId, string kimNumber, int taskNumber)
+    private void CheckChunkIndicesOrder(IReadOnlyList<int> existingIndices, int examModuleId, string kimNumber,
+        int taskNumber)
     {
         // Проверяем, что все индексы есть и по порядку
-        var existingIndices = chunkFiles
-            .Select(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
-            .ToList();
-
-        if (!existingIndices.Any())
+        if (existingIndices.Count == 0)
         {
             throw new InvalidOperationException(
                 $"Произошла ошибка валидации чанков. Экзамен {examModuleId} КИМ {kimNumber}. Не найдено ни одного файла чанка для записи.");
@@ -925,33 +932,42 @@
     }
 
     /// <summary>
-    /// Sorting by the parsed number puts "10.part" after "9.part"; a plain string sort would give
-    /// 1, 10, 2.
-    /// </summary>
-    private async Task<byte[]> CombineChunksAsync(string[] chunkFiles)
+    /// Expects the paths already ordered by their parsed index, so "10.part" follows "9.part"; a
+    /// plain string sort would give 1, 10, 2. The result is sized from the file lengths up front
+    /// and each chunk is read straight into its place.
+    /// </summary>
+    private async Task<byte[]> CombineChunksAsync(IReadOnlyList<string> orderedChunkPaths)
     {
         // Читаем чанки по порядку, объединяем в один WebM
-        var orderedChunkPaths = chunkFiles
-            .Select(filePath => new
+        var lengths = new long[orderedChunkPaths.Count];
+        long totalLength = 0;
+        for (var i = 0; i < orderedChunkPaths.Count; i++)
+        {
+            lengths[i] = new System.IO.FileInfo(orderedChunkPaths[i]).Length;
+            totalLength += lengths[i];
+        }
+
+        // The whole recording is built in memory before encoding, so memory use grows with the
+        // recording's length, but it is held in one buffer with no intermediate copies.
+        var result = new byte[totalLength];
+        var offset = 0;
+
+        for (var i = 0; i < orderedChunkPaths.Count; i++)
+        {
+            await using var stream = new System.IO.FileStream(orderedChunkPaths[i], FileMode.Open, FileAccess.Read,
+                FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+            var end = offset + (int)lengths[i];
+            while (offset < end)
             {
-                Path = filePath,
-                Index = int.Parse(Path.GetFileNameWithoutExtension(filePath))
-            })
-            .OrderBy(x => x.Index)
-            .Select(x => x.Path)
-            .ToArray();
-
-        // The whole recording is built in memory before encoding, so memory use grows with the
-        // recording's length.
-        using var ms = new MemoryStream();
-
-        foreach (var chunkPath in orderedChunkPaths)
-        {
-            var chunkBytes = await System.IO.File.ReadAllBytesAsync(chunkPath);
-            await ms.WriteAsync(chunkBytes, 0, chunkBytes.Length);
-        }
-
-        return ms.ToArray();
+                var read = await stream.ReadAsync(result, offset, end - offset);
+                if (read == 0)
+                    throw new IOException("Файл чанка " + orderedChunkPaths[i] + " короче ожидаемого.");
+                offset += read;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -985,11 +1001,9 @@
 
                 if (oldRecord is not null)
                 {
-                    var files = await ctx.VoiceFiles
-                        .Where(f => f.VoiceRecordId == oldRecord.Id)
-                        .ToListAsync();
-
-                    ctx.VoiceFiles.RemoveRange(files);
+                    // The files are already loaded by the Include above, so they are removed from
+                    // that collection instead of being fetched a second time with their data.
+                    ctx.VoiceFiles.RemoveRange(oldRecord.Files);
                     ctx.VoiceRecords.Remove(oldRecord);
                     await ctx.SaveChangesAsync();
                 }
@@ -1054,14 +1068,17 @@
 
     /// <summary>
     /// An existing OGG file is preferred; otherwise the WebM file is converted, and null is
-    /// returned when neither content type is present.
-    /// </summary>
-    private async Task<VoiceFile> EnsureOggFileAsync(VoiceDbContext ctx, Guid recordId, List<VoiceFile> files)
-    {
-        var ogg = files.FirstOrDefault(f => f.ContentType == "audio/ogg");
+    /// returned when neither content type is present. Each format is fetched by its own query, so
+    /// the WebM data is read only when no OGG exists yet.
+    /// </summary>
+    private async Task<VoiceFile> EnsureOggFileAsync(VoiceDbContext ctx, Guid recordId)
+    {
+        var ogg = await ctx.VoiceFiles
+            .FirstOrDefaultAsync(f => f.VoiceRecordId == recordId && f.ContentType == "audio/ogg");
         if (ogg != null) return ogg;
 
-        var webm = files.FirstOrDefault(f => f.ContentType == "audio/webm");
+        var webm = await ctx.VoiceFiles
+            .FirstOrDefaultAsync(f => f.VoiceRecordId == recordId && f.ContentType == "audio/webm");
         if (webm == null) return null;
 
         return await ConvertAndPersistOggAsync(ctx, recordId, webm);
